Several panel settings stand for something a program needs to use: a supply voltage, a sounder duration, a pulse delay, a date layout, a language, or a plain on/off choice. The stored number does not give that meaning. 230 V is stored as 0, for example, and a 55 second delay as 11. Callers need one dependable way to get the real value from each of these settings. "Not applicable", "continuous" and "latched" must come back as having no value, and undefined numbers must never pass as real quantities. Existing names and stored numbers must stay as they are.

These enums are integer codes, and for some of them the code is not the thing it describes. Voltages has V230 = 0, V24 = 1 and NA = 2, so a cast to int gives 0 for a 230 volt supply. SounderDurationType has Mins30 = 0, so thirty minutes also casts to 0. The only place the real quantity lives is the member's name, and a program cannot calculate with a name.

The pulse delay is the easiest to get wrong, because its codes look almost like quantities. Seconds_55 is 11 and Seconds_60 is 12, as the members are steps of five seconds counted from Latched at 0. Code that casts Seconds_55 and uses the result as seconds gets an 11 second pulse, which is plausible enough to go unnoticed. The new conversion returns a TimeSpan of 55 seconds for the same member.

The cause is the same in each case: the enum declares the code, but nothing next to it declares the meaning. Every consumer therefore has to carry its own table or its own multiplication, and those copies can drift apart. I want the meaning stated once, beside the members it belongs to.

Renumbering the members so that V230 became 230 would be the shortest fix on paper, but I rule it out. These values are probably saved in configurations and exchanged with panels as integers, so a new number would change what existing data means. Every member keeps its name and its value, and the conversions only read them.

I also considered one general helper that takes the digits out of the member name. It would read 230 from V230 and 30 from both Mins30 and Seconds_30, with no idea that one is minutes and the other seconds. It would also break as soon as somebody renamed a member. Explicit cases are longer, but they state the unit and can be searched.

For layout, I put a small static class directly after each enum instead of one large class at the end. Whoever adds a third voltage then sees the switch that needs a new case on the same screen. Extension methods suit this, since a caller holding a Voltages value can simply ask it for ToVolts.

Three members mean that there is no quantity: NA for voltage, Continuous for the sounder and Latched for the pulse delay. Returning 0 for them would repeat the present confusion, because a zero-length delay and a latched output are opposites. I return null through int? and TimeSpan?, so the compiler makes the caller face that case. The summary on each method says what null means there.

Undefined numbers need a decision too, because C# lets any int be cast to an enum. Today a pulse delay of 13 is carried along silently, and multiplying it by five would give 65 seconds, which no member offers. The new method checks the range from Latched to Seconds_60 and throws ArgumentOutOfRangeException for 13 or for -1. The voltage, duration, date and language switches throw the same exception from their default branch.

The two-way switches are treated differently on purpose. ZoneEnableDisableSettings, YesNoSetting, OnOffSetting and ZoneMonitorPanelLEDType each get a ToBool that is true only for the member with value 1. An undefined 2 comes back as false, which is what a handwritten comparison with Yes or On gives already. Throwing there would make moving from such a comparison to ToBool a change in behaviour, so I state the rule in the summary instead.

ZoneMonitorPanelLEDType also has the aliases LEDsOff = Off and LEDsOn = On. Since the method compares values and not names, LEDsOn gives true and LEDsOff gives false with no extra cases. A switch listing all four names would not even compile, because the aliases would produce duplicate case labels.

For PanelDateFormatType the member names look like format strings but do not work as such. Passing DDMMYY to DateTime.ToString for 5 March 2024 gives DD03YY, because only MM is a specifier there, and lowercasing the whole name would turn the month into minutes. The conversion returns ddMMyy, which gives 050324 for that date. I leave separators out because the members say nothing about them; a screen that wants slashes has to add them itself.

Languages needs a table for a similar reason. Most members are the language code in capitals, but FR_BE uses an underscore where a .NET culture name uses a hyphen, so it has to become fr-BE. I return the name as a string and not a CultureInfo, so that the conversion does not depend on which cultures a machine has installed, and the caller decides what to do with it.

The only other thing that has to change is the top of the file: ArgumentOutOfRangeException and TimeSpan need the System import, and the header comment should mention that some enums now have a conversion beside them. Code elsewhere indexes protocol versions by InternalExternalType.Int and takes ToneSettings.Tone32 as its highest tone; neither enum is involved. It still has to be checked that no other file declares extension methods with the same names on these enums, since that would make calls ambiguous.

Tests should pin every defined member of the five value-bearing enums, because the tables are where a typing slip would hide. The most useful are V230 to 230, Mins30 to thirty minutes, Seconds_5 and Seconds_60 at both ends of the delay range, and FR_BE to fr-BE. Beyond those I would check null for the three members with no quantity, the exception for a delay of 13, and both LED aliases. A test that walks Enum.GetValues for Languages and calls the conversion on each would also catch a future member added without its case.

@@ -3,7 +3,12 @@
  * languages and tones. Many members have explicit values. Where a member has none, C# gives it the
  * previous member's value plus one. Several names are aliases that share a value with another
  * member, so turning a number back into a name cannot tell the aliases apart.
+ *
+ * Some members stand for a quantity, a switch state or a code that their number does not give, such
+ * as 230 volts stored as 0. For those enums a static class next to the enum turns the setting into
+ * the value it stands for.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace CaldaTia
@@ -21,6 +26,27 @@
         V230 = 0,
         V24 = 1,
         NA = 2
+    }
+
+    public static class VoltagesExtensions
+    {
+        /// <summary>
+        /// The supply voltage in volts, or null for NA.
+        /// </summary>
+        public static int? ToVolts(this Voltages voltage)
+        {
+            switch (voltage)
+            {
+                case Voltages.V230:
+                    return 230;
+                case Voltages.V24:
+                    return 24;
+                case Voltages.NA:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(voltage), voltage, "Unknown voltage setting.");
+            }
+        }
     }
 
     public enum PanelBrandSettings
@@ -85,6 +111,25 @@
         Continuous = 1,
     }
 
+    public static class SounderDurationTypeExtensions
+    {
+        /// <summary>
+        /// How long the sounder runs, or null for Continuous, which has no time limit.
+        /// </summary>
+        public static TimeSpan? ToTimeSpan(this SounderDurationType duration)
+        {
+            switch (duration)
+            {
+                case SounderDurationType.Mins30:
+                    return TimeSpan.FromMinutes(30);
+                case SounderDurationType.Continuous:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(duration), duration, "Unknown sounder duration.");
+            }
+        }
+    }
+
     public enum OutputOffType
     {
         ResetEvent = 0,
@@ -102,12 +147,34 @@
         Enabled = 1
     }
 
+    public static class ZoneEnableDisableSettingsExtensions
+    {
+        /// <summary>
+        /// Only Enabled is true; Disabled and any undefined number are false.
+        /// </summary>
+        public static bool ToBool(this ZoneEnableDisableSettings setting)
+        {
+            return setting == ZoneEnableDisableSettings.Enabled;
+        }
+    }
+
     public enum YesNoSetting
     {
         No = 0,
         Yes = 1
     }
 
+    public static class YesNoSettingExtensions
+    {
+        /// <summary>
+        /// Only Yes is true; No and any undefined number are false.
+        /// </summary>
+        public static bool ToBool(this YesNoSetting setting)
+        {
+            return setting == YesNoSetting.Yes;
+        }
+    }
+
     public enum LEDInfoFlashSettings
     {
         BlueFlash = 0,
@@ -124,6 +191,17 @@
     {
         Off = 0,
         On = 1
+    }
+
+    public static class OnOffSettingExtensions
+    {
+        /// <summary>
+        /// Only On is true; Off and any undefined number are false.
+        /// </summary>
+        public static bool ToBool(this OnOffSetting setting)
+        {
+            return setting == OnOffSetting.On;
+        }
     }
 
     public enum LocationTextLengths
@@ -163,6 +241,17 @@
         LEDsOn = On
     }
 
+    public static class ZoneMonitorPanelLEDTypeExtensions
+    {
+        /// <summary>
+        /// On and its alias LEDsOn are true; Off, LEDsOff and any undefined number are false.
+        /// </summary>
+        public static bool ToBool(this ZoneMonitorPanelLEDType setting)
+        {
+            return setting == ZoneMonitorPanelLEDType.On;
+        }
+    }
+
     public enum Output_Number
     {
         Output1 = 0,
@@ -174,6 +263,27 @@
         DDMMYY = 0,
         MMDDYY = 1,
         YYMMDD = 2
+    }
+
+    public static class PanelDateFormatTypeExtensions
+    {
+        /// <summary>
+        /// The .NET date pattern with the same field order, two digits per field and no separators.
+        /// </summary>
+        public static string ToDatePattern(this PanelDateFormatType format)
+        {
+            switch (format)
+            {
+                case PanelDateFormatType.DDMMYY:
+                    return "ddMMyy";
+                case PanelDateFormatType.MMDDYY:
+                    return "MMddyy";
+                case PanelDateFormatType.YYMMDD:
+                    return "yyMMdd";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown date format.");
+            }
+        }
     }
 
     public enum ZMPulseDelayType
@@ -197,6 +307,30 @@
         Seconds_60
     }
 
+    public static class ZMPulseDelayTypeExtensions
+    {
+        private const int SecondsPerStep = 5;
+
+        /// <summary>
+        /// The length of the pulse, or null for Latched. Seconds_5 is 1 and each later member adds
+        /// one more step of five seconds, so the number times five is the delay in seconds.
+        /// </summary>
+        public static TimeSpan? ToTimeSpan(this ZMPulseDelayType delay)
+        {
+            if (delay < ZMPulseDelayType.Latched || delay > ZMPulseDelayType.Seconds_60)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "Unknown pulse delay.");
+            }
+
+            if (delay == ZMPulseDelayType.Latched)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds((int)delay * SecondsPerStep);
+        }
+    }
+
     public enum ZoneMonitorPanelType
     {
         Conventional = 0,
@@ -218,6 +352,45 @@
         FI = 10,
         FR_BE = 11
     };
+
+    public static class LanguagesExtensions
+    {
+        /// <summary>
+        /// The .NET culture name of the language, such as "en" or "fr-BE".
+        /// </summary>
+        public static string ToCultureName(this Languages language)
+        {
+            switch (language)
+            {
+                case Languages.EN:
+                    return "en";
+                case Languages.ES:
+                    return "es";
+                case Languages.SV:
+                    return "sv";
+                case Languages.NL:
+                    return "nl";
+                case Languages.DE:
+                    return "de";
+                case Languages.NN:
+                    return "nn";
+                case Languages.DA:
+                    return "da";
+                case Languages.IT:
+                    return "it";
+                case Languages.PL:
+                    return "pl";
+                case Languages.PT:
+                    return "pt";
+                case Languages.FI:
+                    return "fi";
+                case Languages.FR_BE:
+                    return "fr-BE";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(language), language, "Unknown language.");
+            }
+        }
+    }
 
     public enum ToneSettings
     {
